A travel expense position holds when a journey starts and ends, but not how long it takes, so whoever fills in the grid has to work that out by hand. Each position should offer its travel time read-only, blank while the times are incomplete or contradictory.

The model lets the grid edit a start and an end, both nullable, and the End setter goes through Update so the value lands in XmlSettings. Nothing combines the two values. With a start of 3 May 08:15 and an end of 3 May 11:45, the position offers exactly those two times and the three and a half hours between them appear nowhere. The page binds a list of these models to its grid, so a property on the model is the natural place for the figure.

I compute it on each read instead of keeping it in the settings object. A stored duration would need updating from both setters, could disagree with the times, and would change the XML that saved positions carry. A getter without a setter avoids all of that and matches how the header comment describes NetPriceTotal and Price, which are also read-only. The comment should mention the new value and say that it is not stored.

Nullable arithmetic covers incomplete input: if either time is missing, the comparison is false and the subtraction gives null, so the cell stays blank. An end before the start needs its own check, because 11:45 to 08:15 on the same day would otherwise give minus three and a half hours. I return null there and do not assume a journey past midnight, since End is a full date-time and can carry the next day: 3 May 22:00 to 4 May 01:00 gives three hours. Equal times give zero, which is a valid result and not a blank.

A test should pin down the ordinary case, each missing time, the reversed pair, equal times and the overnight journey, and also that reading the value leaves XmlSettings untouched. One thing still has to be checked: if the grid generates its columns from the public properties, it will probably show an additional column, whose caption and position may need setting on the page.

@@ -5,7 +5,8 @@
  * order service out of the position's XmlSettings. Every setter of a travel detail goes through
  * Update, which serializes the whole settings object back into XmlSettings, so the position always
  * carries the current details. NetPriceTotal and Price are read-only and come from the position as
- * it computes them.
+ * it computes them. Duration is read-only too, but is worked out here from Start and End on each
+ * read and never stored in XmlSettings.
  */
 using System;
 using System.IO;
@@ -53,6 +54,22 @@
         {
             get { return m_settings.End; }
             set { Update(() => m_settings.End = value); }
+        }
+
+        /// <summary>The travel time from start to end; null while one of them is missing or the end lies before the start.</summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // Start and End count as full date-times, so a journey past midnight needs an End
+                // on the next day. A missing value makes the comparison false and the difference null.
+                if (End < Start)
+                {
+                    return null;
+                }
+
+                return End - Start;
+            }
         }
 
         public string TransportMode
